The roster strip keeps translating between character ids and list slots in several places, and each place does it a little differently. The center is stored as an id, converted back to a slot to find its view, and then re-checked with a range test whose only job is the empty list. The rebuild walks ids in one loop and slots in the next, and the material update converts back and re-checks bounds that always hold. The strip should behave exactly as it does now, with the bookkeeping simpler to read and safe to change.

Today UpdateView finds the center in one loop by storing an id, `centerPlayerIndex = firstPlayerIndex + i`. It then tests whether that id falls in `[firstPlayerIndex, firstPlayerIndex + players.Count)` and subtracts `firstPlayerIndex` to reach the view to move to the front pose. A second loop recomputes `GetPlayerPosAt(i)` for every slot and compares `i != centerPlayerIndex - firstPlayerIndex` to skip the center. The range test exists only for the empty list, where the first loop never runs and the id still holds its previous value. So the center is a slot question answered in id terms, then converted back twice.

I want UpdateView to work in slots. A small helper, FindCenterSlot, returns the slot nearest x = 0, or -1 when there are no views. UpdateView sets `centerPlayerIndex = firstPlayerIndex + centerSlot` only when that slot is not negative. A single loop then gives each view either the front pose or its strip position. The empty case needs no range test: the loop does nothing and the id stays as it was. For a non-empty list the helper always finds a slot, because each finite distance is below `float.MaxValue`. It keeps the strict `<` comparison, so ties still go to the lowest slot, as they do now.

A worked example: firstPlayerIndex 3, scrollPos 4.4, charSpacing 1 and three views. The x offsets are -1.4, -0.4 and 0.6. The current code sets the center id to 4, the range test passes, players[1] goes to the front pose and the loop skips i = 1. The new code finds slot 1, sets the id to 3 + 1 = 4, and the single loop sends players[1] to the front pose and the others to -1.4 and 0.6. With an empty list and a previous center of 4, the current test `4 < firstPlayerIndex + 0` fails and nothing moves. The new helper returns -1, the id stays 4, and the loop does nothing.

The old code moved the center view before looping over the rest. Now it moves in turn with the others. Each MoveTo acts on its own view, so the order does not matter. onCenterPlayerChanged still fires on the same comparison against prevCenterPlayerIndex.

The rebuild in UpdateList has the same split. RemovePlayerViewAt takes any index but is only ever called as `RemovePlayerViewAt(players.Count - 1)` inside a `while (players.Count > 0)` loop, one RemoveAt at a time. I replace it with ReleaseAllPlayers. It walks slots from last to first, adds a PlayerViewInfo tagged `firstPlayerIndex + i` and marked visible for each, then clears the list. The pool fills in the same order as before, last slot first. That matters because CreatePlayerWithId takes the last pool entry when no view has the wanted id, so a different order would change which stale view gets reloaded.

The second rebuild loop runs over ids and derives `i = pIndex - idxStart` from them. Then it calls UpdatePlayerView with the id, and that method subtracts `firstPlayerIndex` again and checks bounds. After the first loop, players.Count is exactly the number of ids from idxStart to idxEnd, and firstPlayerIndex equals idxStart. So I can loop over slots `i < players.Count` and pass `firstPlayerIndex + i` to CreatePlayerWithId. The material update becomes UpdatePlayerViewAt, which takes a slot and asks HasCharacter about `firstPlayerIndex + index`. Its bounds check goes, because its only caller passes slots in range.

I considered going further and merging the two rebuild loops into one. The code argues against it. The first pass has to claim every view whose pooled id matches before the second pass lets CreatePlayerWithId take arbitrary pool entries. Otherwise filling id 5 could take the pooled view tagged 6 and force a reload that the current code avoids. The two passes stay. Only the way they index changes.

Edge cases. When the clamps leave idxEnd below idxStart (MaxPlayerId of -1 with idxStart at 0), the first loop adds nothing, players.Count is 0, and the second loop does nothing, the same as the old id loop. A null entry left by CreatePlayerWithId still fails at `info.view.MoveToInstant` as it does today. I keep that behaviour. The comment on the empty-list guard moves to where the center is set, and the pooling comments in UpdateList remain true. ReleaseAllPlayers gets its own summary saying the views are pooled in last-slot-first order, tagged with their ids and marked visible.

Nothing public changes. CenterPlayer, UpdateView, OnDrag and onCenterPlayerChanged keep their signatures. The methods I rename or replace are private and called only inside this class. CharScene sets CenterPlayer, subscribes to onCenterPlayerChanged, reads CenterPlayer and calls OnDrag and UpdateView, and all of that compiles and behaves as before.

A test should pin these down. The center id and front-pose view must match for a fractional scrollPos such as 4.4. On an exact tie between two slots, the lower one must win. With an empty strip the center keeps its previous value and no event fires. Scrolling one slot to the right must reuse the views that stay in range by id and reload the one that leaves for the id that enters. The pool order after a rebuild must still run from the last slot to the first.

@@ -85,30 +85,38 @@
 	public void UpdateView() {
 		UpdateList();
 		int prevCenterPlayerIndex = centerPlayerIndex;
+		// With an empty list there is no center slot, and the center keeps its previous value.
+		int centerSlot = FindCenterSlot();
+		if (centerSlot >= 0)
+			centerPlayerIndex = firstPlayerIndex + centerSlot;
+
+		for (int i = 0; i < players.Count; ++i) {
+			PlayerView pv = players[i];
+			if (i == centerSlot)
+				pv.MoveTo(frontPlayer.transform.localPosition, frontPlayer.transform.localScale);
+			else
+				pv.MoveTo(GetPlayerPosAt(i), Vector3.one);
+		}
+
+		if (prevCenterPlayerIndex != centerPlayerIndex) {
+			onCenterPlayerChanged();
+		}
+	}
+
+	/// <summary>
+	/// Slot of the view nearest x = 0, the lowest slot on a tie, or -1 when there are no views.
+	/// </summary>
+	int FindCenterSlot() {
+		int centerSlot = -1;
 		float minDelta = float.MaxValue;
 		for (int i = 0; i < players.Count; ++i) {
-			Vector3 playerPos = GetPlayerPosAt(i);
-			if (Mathf.Abs(playerPos.x) < minDelta) {
-				minDelta = Mathf.Abs(playerPos.x);
-				centerPlayerIndex = firstPlayerIndex + i;
-			}
-		}
-
-		// Guards the empty-list case, where the center keeps its previous value.
-		if (centerPlayerIndex >= firstPlayerIndex && centerPlayerIndex < firstPlayerIndex + players.Count) {
-			players[centerPlayerIndex - firstPlayerIndex].MoveTo(frontPlayer.transform.localPosition, frontPlayer.transform.localScale);
-		}
-
-		for (int i = 0; i < players.Count; ++i) {
-			Vector3 playerPos = GetPlayerPosAt(i);
-			PlayerView pv = players[i];
-			if (i != centerPlayerIndex - firstPlayerIndex)
-				pv.MoveTo(playerPos, Vector3.one);
-		}
-
-		if (prevCenterPlayerIndex != centerPlayerIndex) {
-			onCenterPlayerChanged();
-		}
+			float delta = Mathf.Abs(GetPlayerPosAt(i).x);
+			if (delta < minDelta) {
+				minDelta = delta;
+				centerSlot = i;
+			}
+		}
+		return centerSlot;
 	}
 
 	PlayerViewInfo CreatePlayerWithIdFromFreeQueue(int id) {
@@ -151,14 +159,15 @@
 		return new PlayerViewInfo() { id = id, view = newPlayer, visible = false };
 	}
 
-	void RemovePlayerViewAt(int index) {
-		var info = new PlayerViewInfo();
-		info.id = firstPlayerIndex + index;
-		info.view = players[index];
-		info.visible = true;
-		freePlayers.Add(info);
-
-		players.RemoveAt(index);
+	/// <summary>
+	/// Moves every current view to the pool, last slot first, tagged with the id it shows and marked
+	/// visible so UpdateList can hide whatever is not taken back.
+	/// </summary>
+	void ReleaseAllPlayers() {
+		for (int i = players.Count - 1; i >= 0; --i) {
+			freePlayers.Add(new PlayerViewInfo() { id = firstPlayerIndex + i, view = players[i], visible = true });
+		}
+		players.Clear();
 	}
 
 	void UpdateList() {
@@ -170,28 +179,24 @@
 
 		// Every current view goes to the pool first, marked visible, so the loop below can take
 		// back the views still in range by their id.
-		while (players.Count > 0) {
-			RemovePlayerViewAt(players.Count - 1);
-		}
+		ReleaseAllPlayers();
 
 		firstPlayerIndex = idxStart;
 
 		for (int pIndex = idxStart; pIndex <= idxEnd; pIndex++) {
-			var info = CreatePlayerWithIdFromFreeQueue(pIndex);
-			players.Add(info.view);
-		}
-
-		for (int pIndex = idxStart; pIndex <= idxEnd; pIndex++) {
-			int i = pIndex - idxStart;
+			players.Add(CreatePlayerWithIdFromFreeQueue(pIndex).view);
+		}
+
+		for (int i = 0; i < players.Count; i++) {
 			// A null entry means no pooled view had this id, so a view is taken from the pool or
 			// cloned, then placed at once without animation.
 			if (players[i] == null) {
-				var info = CreatePlayerWithId(pIndex);
+				var info = CreatePlayerWithId(firstPlayerIndex + i);
 				players[i] = info.view;
 				info.view.MoveToInstant(GetPlayerPosAt(i));
 			}
 
-			UpdatePlayerView(pIndex);
+			UpdatePlayerViewAt(i);
 		}
 
 		// Views left in the pool after the rebuild are hidden, each only once, by clearing the
@@ -214,13 +219,10 @@
 		UpdateView();
 	}
 
-	void UpdatePlayerView(int id) {
-		int index = id - firstPlayerIndex;
-		if (index >= 0 && index < players.Count) {
-			PlayerView pv = players[index];
-			bool owns = GameData.Instance.HasCharacter(id);
-			Material mat = owns?(charMaterial):(shadowMaterial);
-			pv.SetColor(owns?(Color.white):(unownedCharColor), mat.shader);
-		}
+	void UpdatePlayerViewAt(int index) {
+		PlayerView pv = players[index];
+		bool owns = GameData.Instance.HasCharacter(firstPlayerIndex + index);
+		Material mat = owns?(charMaterial):(shadowMaterial);
+		pv.SetColor(owns?(Color.white):(unownedCharColor), mat.shader);
 	}
 }
